Some benefit operations on KPZasChor hide bad input. Deleting a benefit whose agreement type, person number or benefit number is not filled in goes straight to the database and reports success, although no row can have such a key. Asking for the benefits of a payroll month with a month not written as RRRRMM looks the same as a month with no benefits. In payroll that passes for a correct result. Both cases should fail with a clear Polish message saying which key fields are missing, or which month text was given. Valid calls, and a lookup with no benefit codes, must behave as now.

Three methods here accept input that cannot lead anywhere and say nothing about it. Usun builds its delete from typUmowy, nrEwid and nrZasilku and then returns true unconditionally. DajDlaRokMcLpABS and DajDlaRokMcLpZAS take the month as free text, documented as RRRRMM, and pass it on as a parameter as it stands. The expected form lives only in the summaries; nothing enforces it.

For Usun the cause is plain SQL semantics. The three key fields are nullable, since the constructor takes char? and int?, and a comparison such as NrZasilku=@2 is never true for a database null. I assume P turns a null value into a database null, which still has to be checked; if it does not, the failure is a provider error that says nothing about the benefit. Either way the object knows before the call that its key is incomplete, so that is the moment to stop. CntrlKPPla calls zasilek.Usun() as a bare statement and drops the result, so returning false instead of true would go unnoticed. An exception is the only signal that reaches anyone.

Take an object with typUmowy '1', nrEwid 120 and nrZasilku null. Today the delete is sent with an empty third key part and, under that assumption, removes nothing while the method returns true. Afterwards it throws InvalidOperationException reading "Nie można usunąć zasiłku z KPZasChor, brak pól klucza: NrZasilku (TypUmowy=1, NrEwid=120, NrZasilku=)." I collect all missing parts before throwing, so that an object with two gaps is described once, and I print the known parts because they tell the user whose benefit it is. InvalidOperationException fits because the fault is in the state of the object and not in an argument.

For the month lookups, take DajDlaRokMcLpZAS with "2024-03". Today the text is compared with RokMcLPZas, equals no value kept as RRRRMM, and the caller gets an empty array, exactly as it would for a person with no benefit in March. CntrlKPPla uses that result while dealing with a top-up, so a false empty answer probably feeds further calculation. Afterwards the same call throws ArgumentException for rokmc with the text "Miesiąc listy płac musi mieć postać RRRRMM (np. 202403), podano: "2024-03"", to which the platform adds the parameter name. With "202403" the check passes and the query runs as before.

I considered normalising the text, for instance dropping a dash, but guessing what a caller meant is worse than refusing in payroll code. Both methods share the same rule, so one private check serves them and keeps the wording identical. DateTime.TryParseExact with "yyyyMM" and the invariant culture covers length, digits and a month from 01 to 12 at once, and it returns false for null. It needs System.Globalization. I allow trailing white space, because SQL Server ignores trailing blanks when it compares such text, so "202403 " can find rows today and should go on doing so.

Order matters in DajDlaRokMcLpABS. A null or empty code list returns an empty array without a query, and I keep that return ahead of the month check. A user who selects no components therefore gets the same empty answer whatever the month text is. The check sits directly after it, before any parameter is built.

Some things I leave alone on purpose. A complete key that matches no row still makes Usun return true; detecting that would depend on what PolBezW reports, which I would have to check first. A null kodZasilku in DajDlaRokMcLpZAS also stays as it is, since a caller may legitimately hold a component without a code. The one thing to confirm in CntrlKPPla is that its rokmc really is in RRRRMM form, which the summaries here already demand.

Tests should pin down that Usun names exactly the missing fields, for one gap and for all three, and throws before the delete is issued. For the lookups, null, "", "2024-03", "20243" and "202413" should each raise ArgumentException with rokmc as the parameter, while "202403" passes, with and without a trailing blank. One more case should hold an empty code list together with a malformed month and expect an empty array.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Infra.Typy;
 using Infra.XInfra.XKP.StrukturyDanychKP;
@@ -30,11 +31,19 @@
             this.rokMc1Podstawy = rokMc1Podstawy; this.inneWyplatyNetto = inneWyplatyNetto; this.oper = oper; this.dataCzas = dataCzas;
         }
 
-        /// <summary>Usuwa wiersz o kluczu obiektu.</summary>
+        /// <summary>Usuwa wiersz o kluczu obiektu; niepełny klucz - InvalidOperationException z nazwami brakujących pól.</summary>
         public bool Usun()
         {
-            // Removes the row by its three-part key TypUmowy, NrEwid, NrZasilku, so the object's
-            // key fields must be filled in before the call.
+            // A null key part equals no row in SQL, so the delete could not remove anything. All
+            // missing parts are collected first, and the message also shows the known ones.
+            List<string> braki = new List<string>();
+            if (typUmowy == null) braki.Add("TypUmowy");
+            if (nrEwid == null) braki.Add("NrEwid");
+            if (nrZasilku == null) braki.Add("NrZasilku");
+            if (braki.Count > 0)
+                throw new InvalidOperationException("Nie można usunąć zasiłku z KPZasChor, brak pól klucza: " + string.Join(", ", braki)
+                    + " (TypUmowy=" + typUmowy + ", NrEwid=" + nrEwid + ", NrZasilku=" + nrZasilku + ").");
+            // Removes the row by its three-part key TypUmowy, NrEwid, NrZasilku.
             baza.PolBezW("delete from KPZasChor where TypUmowy=@0 AND NrEwid=@1 AND NrZasilku=@2", Razem(P(typUmowy, DbType.AnsiStringFixedLength), P(nrEwid, DbType.Int32), P(nrZasilku, DbType.Int32)));
             return true;
         }
@@ -114,12 +123,27 @@
             return dt.Rows.Cast<DataRow>().Select(r => new PrzedzialCzasu(Convert.ToDateTime(r[0]), Convert.ToDateTime(r[1]))).ToArray();
         }
 
-        /// <summary>Zasiłki o kodach z listy płac absencji miesiąca rokmc (RRRRMM); nrEwid null - wszystkich osób.</summary>
+        /// <summary>Sprawdza zapis miesiąca listy płac (RRRRMM, miesiąc 01-12); inny zapis - ArgumentException z podaną wartością.</summary>
+        private static void SprawdzRokMc(string rokmc, string parametr)
+        {
+            // A month in any other form equals no stored value, and the empty result would look
+            // like a month without benefits. Trailing blanks are accepted, because SQL Server
+            // ignores them in comparisons.
+            DateTime miesiac;
+            if (DateTime.TryParseExact(rokmc, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out miesiac)) return;
+            throw new ArgumentException("Miesiąc listy płac musi mieć postać RRRRMM (np. 202403), podano: "
+                + (rokmc == null ? "null" : "\"" + rokmc + "\""), parametr);
+        }
+
+        /// <summary>
+        /// Zasiłki o kodach z listy płac absencji miesiąca rokmc (RRRRMM, inny zapis - ArgumentException); nrEwid null - wszystkich osób.
+        /// </summary>
         public static KPZasChor[] DajDlaRokMcLpABS(string rokmc, string[] kodyZasilkow, int? nrEwid)
         {
             // A null or empty code list returns an empty array without a query, which also avoids
-            // an empty "in ()" list in the SQL.
+            // an empty "in ()" list in the SQL. The month is not checked in that case.
             if (kodyZasilkow == null || kodyZasilkow.Length == 0) return new KPZasChor[0];
+            SprawdzRokMc(rokmc, nameof(rokmc));
             // @0 is the month and @1 the person, where 0 (from a null nrEwid) means every person.
             List<object[]> p = new List<object[]> { P(rokmc, DbType.AnsiString), P(nrEwid ?? 0, DbType.Int32) };
             p.AddRange(kodyZasilkow.Select(k => P(k, DbType.AnsiString)));
@@ -130,11 +154,12 @@
                 Razem(p.ToArray())));
         }
 
-        /// <summary>Zasiłki osoby o kodzie z listy płac zasiłków miesiąca rokmc (RRRRMM).</summary>
+        /// <summary>Zasiłki osoby o kodzie z listy płac zasiłków miesiąca rokmc (RRRRMM, inny zapis - ArgumentException).</summary>
         public static KPZasChor[] DajDlaRokMcLpZAS(string rokmc, string kodZasilku, int nrEwid)
         {
-            // Matches the month, code and person exactly and sorts by NrZasilku. No match gives an
-            // empty array.
+            SprawdzRokMc(rokmc, nameof(rokmc));
+            // Matches the month, code and person exactly and sorts by NrZasilku. No match for a
+            // well-formed month gives an empty array.
             return Obiekty(baza.PolDajDT_DA("select " + Kolumny + " from KPZasChor where RokMcLPZas=@0 AND KodZasilku=@1 AND NrEwid=@2 order by NrZasilku",
                 Razem(P(rokmc, DbType.AnsiString), P(kodZasilku, DbType.AnsiString), P(nrEwid, DbType.Int32))));
         }
